Once a large message has passed through the framer, its buffer never gets smaller again. The protocol can grow it to any size, and after that every later message, however small, keeps the large array alive. Each time the buffer drains, the whole array is also cleared. Long-lived connections that sometimes receive one big payload therefore hold that memory for good.

I want an opt-in way to return the buffer to its starting size once all buffered bytes have been framed. I also want that starting size to be configurable instead of fixed at 1024. Existing callers must behave exactly as they do now.

Today `BufferBytes` allocates the buffer lazily with a hard-coded `new byte[1024]`. When a chunk does not fit, it asks `Protocol.GetAppropriateMessageBufferSize` for a new size, copies the `_messageWritePosition` valid bytes across and keeps the new array. Nothing ever replaces the array with a smaller one.

`ResetMessageBuffer` is the path that runs once every buffered byte has been consumed. It zeroes both positions and calls `Array.Clear(_messageBuffer, 0, _messageBuffer.Length)`, so it clears the full grown length every time. The cost is therefore more than memory. If the protocol once grew the buffer to some size N, every later message that drains the buffer pays for clearing N bytes, even a ten-byte message.

The framer belongs to a single connection. Both TCP connection types build their own `new MessageFramer(protocol)` and feed every received chunk through `BufferAndFrameBytes`. One oversized payload early in a connection's life therefore pins that allocation for as long as the connection stays open.

I want two small pieces. The first is a second constructor that takes the starting size. The existing one-argument constructor delegates to it with a private constant of 1024, so current callers get the same first allocation. The second is a settable boolean, `ShrinkBufferWhenEmpty`, which defaults to false. When it is on, `ResetMessageBuffer` drops a grown buffer and allocates a fresh one of the starting size instead of clearing it in place. A fresh array is already zeroed, so the clear is not needed on that path. I also expose the chosen size as `InitialBufferSize`, following the `{ get; private set; }` style of `Protocol`, so a caller or test can read what was configured.

I keep the option off by default for a reason. Shrinking after every large message could cause repeated growth and copying for a peer that keeps sending large messages. The current behaviour, keeping the big buffer, is the right trade-off in that case. Only the caller knows its traffic, so the caller opts in. Existing users and the framing tests see exactly today's behaviour.

I considered one alternative: shrinking whenever the remaining bytes would fit in the starting size, including the case where a partial message is left over. The shifting path moves leftover bytes to the front of the same array. Reallocating there would mean another copy and a second place to reason about the clearing logic. The drained case covers the common pattern cleanly, which is a large message followed by quiet or small traffic, and it keeps the option's meaning simple: the buffer returns to its starting size when it is empty. If a partial message is still buffered, the grown buffer is kept, and that matches the option's name.

The new constructor keeps the original order of checks. A null protocol still throws a bare `ArgumentNullException` before anything else, so `new MessageFramer(null)` behaves as before. A starting size of zero or less makes no sense, so it throws `ArgumentOutOfRangeException` naming `initialBufferSize`. A zero-length buffer would also force a protocol size query on the very first chunk, which is surprising.

I checked whether `ResetMessageBuffer` can see a null buffer. It runs only after `IsCompleteMessage` has returned true inside `FrameCompleteMessages`, and that loop runs only after `BufferBytes` has been called with a non-zero count. The early return for `count == 0` guarantees this, so the buffer has been allocated by then. I also checked whether the array could ever be shorter than the starting size. Growth happens only when `count + _messageWritePosition` exceeds the current length, and the first allocation is the starting size, so any grown array is longer. The `_messageBuffer.Length > InitialBufferSize` test therefore means exactly "this buffer was grown". When it is false, the old clear-in-place path runs unchanged.

The reset also runs inside the `finally` of `FrameCompleteMessages`, so a throwing handler or deserializer still triggers the shrink when the buffer drains. That is consistent with the existing comment there, which says consumed bytes are removed regardless. Replacing the array does not disturb the completeness loop. Both positions are zero afterwards, and the next `IsCompleteMessage` call receives the new array with a write position of 0, the same as after a clear.

Here is an example with the default size of 1024 and the option on. A 5000-byte message arrives in chunks. Once a chunk overflows, the protocol returns some size N that is at least large enough for the bytes buffered so far, and the buffer becomes N long. When the message is framed and nothing is left over, the present code clears N bytes and keeps the array. The new code with the option on replaces it with a 1024-byte array. A following 10-byte message then lands in that 1024-byte buffer, and draining it clears only 1024 bytes. With the option off, both steps behave exactly as today. With a custom size of 4096, the first chunk of any size up to 4096 fits without asking the protocol. Under the present code, any chunk that pushed the write position past 1024 would have triggered growth.

The header comment describes the buffer as simply growable, so I extend it to mention the configurable starting size and the optional shrink. I also replace the literal 1024 in `BufferBytes` with `InitialBufferSize`. No other comment becomes false. The existing shifting example and the notes in `FrameCompleteMessages` describe behaviour that does not change.

Tests should pin several things. `InitialBufferSize` should be 1024 with the one-argument constructor. Zero and negative sizes should be rejected, and a null protocol should still throw first. With a test protocol that counts calls to `GetAppropriateMessageBufferSize`, framing two consecutive large messages should query the size again for the second one when `ShrinkBufferWhenEmpty` is on, and only once when it is off. Messages framed after a shrink must come out byte-for-byte intact. When a large message is followed in the same chunk by the start of another, the grown buffer should be kept until that partial message is also drained.

@@ -4,6 +4,10 @@
  * 0. Each message found is deserialized, passed to MessageFramed, and has its bytes removed.
  * MessageStarted fires on the first non-empty chunk after each framed message, but only when a
  * handler is attached.
+ *
+ * The buffer starts at a size chosen at construction (1024 bytes by default) and grows to whatever
+ * size Protocol asks for when a chunk does not fit. With ShrinkBufferWhenEmpty set, a grown buffer
+ * is dropped back to the starting size whenever every buffered byte has been framed.
  */
 using System;
 
@@ -16,13 +20,25 @@
 		private bool _messageStarted;
 		private byte[] _messageBuffer;
 		
+		private const int DefaultInitialBufferSize = 1024;
+		
 		public MessageFramer(MessageProtocol protocol)
+			: this(protocol, DefaultInitialBufferSize)
+		{
+		}
+		
+		public MessageFramer(MessageProtocol protocol, int initialBufferSize)
 		{
 			if (protocol == null)
 			{
 				throw new ArgumentNullException();
 			}
+			if (initialBufferSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("initialBufferSize");
+			}
 			Protocol = protocol;
+			InitialBufferSize = initialBufferSize;
 		}
 		
 		public event MessageStartedHandler MessageStarted;
@@ -30,6 +46,14 @@
 		public event MessageFramedHandler MessageFramed;
 		
 		public MessageProtocol Protocol { get; private set; }
+		
+		// Size of the buffer allocated for the first chunk and, when ShrinkBufferWhenEmpty is set,
+		// the size a grown buffer returns to once every buffered byte has been framed.
+		public int InitialBufferSize { get; private set; }
+		
+		// Off by default, so a buffer grown by the protocol keeps its size and is cleared in place.
+		// A buffer still holding part of a message is never shrunk.
+		public bool ShrinkBufferWhenEmpty { get; set; }
 		
 		public void BufferAndFrameBytes(byte[] bytes, int count)
 		{
@@ -75,7 +99,7 @@
 		{
 			if (_messageBuffer == null)
 			{
-				_messageBuffer = new byte[1024];
+				_messageBuffer = new byte[InitialBufferSize];
 			}
 			// The protocol chooses the new size, and the valid bytes already held are copied
 			// across. The incoming array is always read from its index 0.
@@ -115,7 +139,17 @@
 
 		private void ResetMessageBuffer()
 		{
-			Array.Clear(_messageBuffer, 0, _messageBuffer.Length);
+			if (ShrinkBufferWhenEmpty && _messageBuffer.Length > InitialBufferSize)
+			{
+				// A buffer grown for a large message is dropped rather than cleared, so one
+				// oversized message does not pin its memory, or the cost of clearing it, for
+				// every message that follows. A new array is already zeroed.
+				_messageBuffer = new byte[InitialBufferSize];
+			}
+			else
+			{
+				Array.Clear(_messageBuffer, 0, _messageBuffer.Length);
+			}
 			_messageWritePosition = 0;
 			_messageEndPosition = 0;
 		}
